The user and guild rankings on the guild war screens give wrong ranks unless their rows already arrive sorted from best score to worst. With scores 80, 90, 90 the lowest score gets rank 1, and equal scores that are not next to each other get different ranks. Ranks should depend on the scores alone: the best score is 1, equal scores always share a rank, and the next lower score skips the shared places. Both rankings must follow the same rule. Rows should stay in the order they arrive, and lists already sorted best first must keep today's ranks.

SetRank in the user ranking walks the array once, keeping the first row of the current run in prev_list. A row whose score equals prev_list.score copies that rank; any other row gets data + i, and since data is 1 and never changes, that is its index plus one. The guild ranking holds the same loop, statement for statement.

That loop never compares scores for size. It only asks whether two scores are equal, so the rank really describes the position in the array. The result is a competition ranking only if the array runs from the highest score to the lowest. Build copies the rows in the order of the JSON array and neither sorts nor checks them, so the correctness of every rank rests on the sender's ordering. The server probably does sort, but nothing here states or enforces it.

Take scores 80, 90, 90. Today the first row gets 1 because prev_list is null, the second gets 2 because 90 differs from 80, and the third copies 2. The weakest row leads and the two best share second place. Ranked by score, the same rows get 3, 1, 1, which is what a player expects to read beside those scores.

The second failure is about ties. For 90, 80, 90 the present loop gives 1, 2, 3, because by the third row prev_list already points at the 80. Two equal scores end up two places apart. Once the rank comes from the score, those rows get 1, 3, 1: both 90s share first place and the 80 takes third, since two rows stand above it.

The rule I want is that a row's rank is one more than the number of rows with a strictly higher score. On a list sorted best first, this is exactly what the loop computes already: 90, 90, 80 gives 1, 1, 3 before and after. So data that arrives properly sorted sees no difference, and only the cases that are wrong today change.

The obvious shortcut is to sort the list array by score and leave the loop alone. I don't want that, because the array is public and its order is something other code can depend on, for instance when a screen walks it to fill rows or remembers an index. SetRank only writes ranks at present, and reordering rows would be a surprising extra effect. I therefore sort a separate list of the scores and leave the rows where they are.

Another possibility is to count, for each row, how many others beat it. That is short and plainly matches the rule, but it compares every row with every other row, and I don't know how long a user ranking can become. Sorting the scores once and recording the first position of each distinct score in a dictionary costs little more code and scales better. After an ascending sort and a reverse, the first index at which a score appears is the number of rows above it, so that index plus one is the rank. The later loop merely looks up each row's score.

The rule should also exist only once. Correcting two identical loops separately would work today, but both rankings must agree, and two copies are an invitation for them to drift. All the rule needs from a row is score and rank, which both row types declare as public int fields. I move that pair into a small abstract base, cGuildWarRankEntry, and put the calculation in a static cGuildWarRanking. Each SetRank keeps its name and signature and hands over its list.

C# lets an array of a derived reference type be passed where an array of the base type is expected, so neither list needs converting or copying. The usual hazard of that conversion is storing an object of the wrong type into the array. The calculation never replaces an element; it only reads score and writes rank on the objects already there.

Compatibility for callers looks sound. The row items and the gauge guild box take the nested List types in their SetData methods, and those types keep their names and places. Code that reads score or rank through them still compiles, since inherited public fields are accessed the same way. The scene loader creates both rank lists with their parameterless constructors, which I have no reason to touch.

Each row's Build currently reads the score first and sets rank to 0 last. Since both fields now belong to the base, I let a protected BuildScore do both, reading the same "score" key with the same int cast. A successfully built row holds the same values as before, with a rank of 0 until SetRank runs. The reset matters beyond the default for a new int, because Build is public and may be called again on an existing row. The explanation of that reset moves to where the assignment lives.

The boundaries stay calm. An empty list produces an empty dictionary and no assignments. A single row gets rank 1 whatever its score, and negative or zero scores need no special treatment because only their relative order counts. If SetRank is called before Build, the null list still fails with a NullReferenceException, now when the calculation asks for its length. I keep that, along with the comment that Build must come first, because silently doing nothing would hide a wrong call order.

Some comments become false and have to follow. The header says that SetRank derives ranks from array order and scores, and the summary on the user ranking says that ties are detected only between adjacent entries; the guild summary repeats the same idea. All three should describe ranking by score. The generic collections import is already at the top, so List<int> and Dictionary<int, int> need nothing new, and since the calculation sits at the top level, its List<int> cannot be confused with the nested List row classes.

A test should pin 90, 90, 80 to 1, 1, 3 as the unchanged case, then 80, 90, 90 to 3, 1, 1 and 90, 80, 90 to 1, 3, 1 as the corrected ones. Each should run against both rankings and also check that the rows are still in their arrival order afterwards. An empty list, a list where every score is equal and so every rank is 1, and a second SetRank call giving the same ranks would complete it. A last check worth having is that building again returns every rank to 0.

@@ -3,7 +3,9 @@
  * summary, and user and guild rankings, each filled by its Build method from fixed JSON keys. The
  * list builders allocate a new array sized to the "list" array, so each Build replaces the
  * previous contents. The two rank lists add SetRank, which must run after Build, because Build
- * resets every rank to 0 and SetRank derives ranks from array order and scores.
+ * resets every rank to 0. SetRank derives ranks from the scores alone: the order of the rows in the
+ * array neither matters nor changes. The rule is in cGuildWarRanking and is shared by both lists,
+ * whose rows derive from cGuildWarRankEntry.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -92,6 +94,69 @@
         last_week_top_guild_name = (string)json_data["last_week_top_guild_name"];
     }
 }
+
+/// <summary>
+/// The part of a ranking row that the ranking rule works on. The rows of both rank lists derive
+/// from it, so that cGuildWarRanking can rank either of them.
+/// </summary>
+public abstract class cGuildWarRankEntry
+{
+    public int score;
+    /// <summary>
+    /// 1 for the best score; 0 while SetRank has not run since the row was built.
+    /// </summary>
+    public int rank;
+    /// <summary>
+    /// Reads the score and resets the rank to 0, so that a rank from before this call is never
+    /// shown until SetRank runs.
+    /// </summary>
+    protected void BuildScore(JsonData json_data)
+    {
+        score = (int)json_data["score"];
+        rank = 0;
+    }
+}
+
+/// <summary>
+/// Competition-style ranking by score. A row's rank is one more than the number of rows with a
+/// higher score, so equal scores share a rank wherever they are in the array, and the next lower
+/// score skips the shared places. Example: scores 90, 80, 90 get ranks 1, 3, 1.
+/// </summary>
+public static class cGuildWarRanking
+{
+    /// <summary>
+    /// Writes the rank of every entry. The entries keep their places in the array.
+    /// </summary>
+    public static void SetRank(cGuildWarRankEntry[] entries)
+    {
+        Dictionary<int, int> rank_by_score = GetRankByScore(entries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].rank = rank_by_score[entries[i].score];
+        }
+    }
+    private static Dictionary<int, int> GetRankByScore(cGuildWarRankEntry[] entries)
+    {
+        // Sort a copy of the scores, because the order of the entries must not change.
+        List<int> scores = new List<int>(entries.Length);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            scores.Add(entries[i].score);
+        }
+        scores.Sort();
+        scores.Reverse();
+
+        // With the best score first, the first index of a score is the number of higher scores.
+        Dictionary<int, int> rank_by_score = new Dictionary<int, int>();
+        for (int i = 0; i < scores.Count; i++)
+        {
+            if (!rank_by_score.ContainsKey(scores[i]))
+                rank_by_score.Add(scores[i], i + 1);
+        }
+        return rank_by_score;
+    }
+}
+
 public class cGuildWarUserRankList
 {
     public List[] list;
@@ -100,25 +165,13 @@
 
     }
     /// <summary>
-    /// Assigns competition-style ranks in array order. Ties are detected only between adjacent
-    /// entries and copy the rank of the first entry in the run; the next distinct score resumes at
-    /// its index plus one. Example: scores 90, 90, 80 get ranks 1, 1, 3.
+    /// Ranks every user by score with the rule in cGuildWarRanking, whatever order the array is in.
+    /// Example: scores 80, 90, 90 get ranks 3, 1, 1.
     /// </summary>
     public void SetRank()
     {
-        int data = 1;
-        List prev_list = null;
         // list is null until Build runs, so Build must come first.
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (prev_list != null && list[i].score == prev_list.score)
-                list[i].rank = prev_list.rank;
-            else
-            {
-                list[i].rank = data + i;
-                prev_list = list[i];
-            }
-        }
+        cGuildWarRanking.SetRank(list);
     }
     public void Build(JsonData json_data)
     {
@@ -130,27 +183,23 @@
             list[i].Build(data[i]);
         }
     }
-    public class List
-    {
-        public int score;
+    public class List : cGuildWarRankEntry
+    {
         public int user_no;
         public string nick_name;
         public int leader_mercenary_no;
         public int mercenary_info_no;
-        public int rank;
         public List()
         {
 
         }
         public void Build(JsonData json_data)
         {
-            score = (int)json_data["score"];
+            BuildScore(json_data);
             user_no = (int)json_data["user_no"];
             nick_name = (string)json_data["nick_name"];
             leader_mercenary_no = (int)json_data["leader_mercenary_no"];
             mercenary_info_no = (int)json_data["mercenary_info_no"];
-            // Rank starts at 0 and is filled only by SetRank.
-            rank = 0;
         }
     }
 }
@@ -162,23 +211,13 @@
 
     }
     /// <summary>
-    /// Same ranking rule as the user list: adjacent equal scores share a rank, and the next
-    /// distinct score takes its index plus one.
+    /// Ranks every guild by score with the same rule as the user list, whatever order the array is
+    /// in.
     /// </summary>
     public void SetRank()
     {
-        int data = 1;
-        List prev_list = null;
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (prev_list != null && list[i].score == prev_list.score)
-                list[i].rank = prev_list.rank;
-            else
-            {
-                list[i].rank = data + i;
-                prev_list = list[i];
-            }
-        }
+        // As in the user list, Build must come first.
+        cGuildWarRanking.SetRank(list);
     }
     public void Build(JsonData json_data)
     {
@@ -190,28 +229,23 @@
             list[i].Build(data[i]);
         }
     }
-    public class List
-    {
-        public int score;
+    public class List : cGuildWarRankEntry
+    {
         public int guild_no;
         public string guild_name;
         public int guild_icon;
         public string guild_boss_nick_name;
-        public int rank;
         public List()
         {
 
         }
         public void Build(JsonData json_data)
         {
-            score = (int)json_data["score"];
+            BuildScore(json_data);
             guild_no = (int)json_data["guild_no"];
             guild_name = (string)json_data["guild_name"];
             guild_icon = (int)json_data["guild_icon"];
             guild_boss_nick_name = (string)json_data["guild_boss_nick_name"];
-            // Reset to 0 here so that a rank from before this Build is never shown until SetRank
-            // runs.
-            rank = 0;
-        }
-    }
-}
+        }
+    }
+}
